The security monitoring actions screen decides what to open from the current section label through a chain of separate string checks, and a label it does not know still goes ahead. Examining events for an unknown label runs the report count with an empty type and opens the viewer under an empty title. The missing-report warning is also only right the first time: its type and partition placeholders are overwritten, so later types or partitions keep showing the first values. The event types should sit in one place, unknown labels should leave the screen alone, and the warning should always name the current type and partition.

Today btnExamineEvents_Click starts with five independent if statements. Each compares the section label with one home title and sets examine and collectionType. btnExclusionFilters_Click has its own if/else on the same labels, and the two lists are kept separately. Adding an event type therefore means editing two places, each in its own form.

The first real problem is the fallthrough in the examine handler. The comment there says it plainly: when no label matches, examine and collectionType stay "". The handler then still opens the SQLite connection and counts Sec_Reports with CollectionType = "". That count is 0, so the warning is shown with an empty type. After that the section label is set to "" and the events panel is brought to the front. For a label such as "SOMETHING ELSE - HOME", the user ends up on an events viewer with no title and a warning about a blank type, which is never useful.

The second problem is the warning text. The handler reads events.labelMissingReportWarning.Text, replaces "#type#" and "#lpar#" in it, and writes the result back into the same label. After the first click the placeholders are gone. Take a first examine of user access events on partition "prod1": the warning gets "UserAccess" and "PROD1". Now go back and examine failed logons on another partition. Replace finds no "#type#" or "#lpar#", so the warning still says UserAccess and PROD1, and its Visible flag follows a count made for FailedLogon. The warning can then be visible while naming the wrong type and partition.

My plan is to move both mappings into static lookup tables at the top of the class. The first is a Dictionary<String, String[]> from the home title to the examine title and the collection type. The second is a Dictionary<String, String> that maps the two user access home titles to their exclusion filter titles. Both handlers then call TryGetValue. When the label has no entry, they return before touching anything. In the examine handler that return happens before the connection is opened, so no connection or command is left half used, and the catch block is not involved. I am keeping the pairs as a two-element String[] rather than introducing a new type, because the values are only read right next to the lookup, and it keeps the table easy to read as data.

I considered a switch statement instead of the dictionaries. It would fix the fallthrough with a default case, but the two handlers would still each hold their own copy of the labels. The tables put every supported section in one visible place next to each other, and a missing entry becomes a plain failed lookup instead of an accidental empty value.

For the warning, I keep the text exactly as the first click finds it, with the placeholders still in it, in an instance field missingReportWarningTemplate. Every later click builds the label from that template. The alternative would be to write the template out as a string literal in this class. But the text belongs to the viewer panel and is probably defined in its designer, and copying it here would let the two drift apart. Capturing it on first use keeps that panel as the single owner of the wording. One instance of this panel is created on the main form, so one template field is enough. The template is captured before any replacement has happened, assuming nothing else rewrites that label first, which probably holds, since this handler is where the placeholders are filled.

With the new lines, the same two clicks give different results. The first examine for user access on "prod1" captures the template, then shows "UserAccess" and "PROD1". The second click for failed logons on another partition rebuilds from the template and shows "FailedLogon" and that partition in upper case. For an unknown label, the handler returns at once: no query runs, the section label keeps its text, currentPageIndexSecurityMonitoring is not set to 1, and the actions panel stays visible.

The exclusion filters handler changes in one case that a caller could notice. Today any label other than the user access home goes to the swap access filters. The existing comment explains that the home panel shows this button only for the two user access types, so in practice only those two labels arrive, and both still map to the same titles as before. Any other label now leaves the screen unchanged instead of opening swap filters by mistake. The comment that justified the else branch becomes false, so I replace it with one that describes the lookup.

Everything else in the examine path stays as it is. The query text and its parameters, the lower-case partition in @lpar, the upper-case partition in the warning, the cast to long, the order of hiding the actions panel, setting the title and showing the events panel, and the catch block that closes the form on a connection exception all remain. The file header comment says both handlers "map it to a new label" and describes the warning replacement, so I reword it to mention the table lookup, the unchanged screen for unknown labels and the warning being filled from its original text. The new using for System.Collections.Generic is the only import needed.

A test should pin three things. First, each of the five home titles still produces the same examine title and collection type as today, and the two user access titles produce the same exclusion filter titles. Second, an unknown label leaves labelCurrentSection and panel visibility unchanged in both handlers, and no query is made. Third, two examine clicks in a row for different types or partitions each show their own type and partition in the warning, and the warning's visibility follows each count.

@@ -1,12 +1,14 @@
 /*
  * Moves the security monitoring screens on the shared main form from one event type's action menu
  * to its events viewer or to its exclusion filters. Both handlers read the section label set by
- * the home panel and map it to a new label. The examine handler also maps it to a collection type,
- * counts the Sec_Reports rows for that type and the current partition in SQLite, and shows the
- * viewer's missing-report warning when the count is zero. Each handler then hides the actions
- * panel and brings its target panel to the front.
+ * the home panel and look it up in a table of event types; a label with no entry leaves the screen
+ * as it was. The examine handler also takes the collection type from its table, counts the
+ * Sec_Reports rows for that type and the current partition in SQLite, and shows the viewer's
+ * missing-report warning, filled from its original text, when the count is zero. Each handler then
+ * hides the actions panel and brings its target panel to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -18,6 +20,27 @@
     /// </summary>
     public partial class SecurityMonitoringActionsPanel : UserControl
     {
+        // Event types by the section label the security home sets: the title of the events viewer
+        // and the CollectionType the service stores in Sec_Reports for that type.
+        private static readonly Dictionary<String, String[]> examineSections = new Dictionary<String, String[]>
+        {
+            { "USER ACCESS EVENTS - HOME", new String[] { "USER ACCESS - EXAMINE EVENTS", "UserAccess" } },
+            { "USER SWAP ACCESS EVENTS - HOME", new String[] { "USER SWAP ACCESS - EXAMINE EVENTS", "UserAccessSwap" } },
+            { "FAILED LOGON ACCESS EVENTS - HOME", new String[] { "FAILED LOGON ACCESS - EXAMINE EVENTS", "FailedLogon" } },
+            { "FAILED LOGON NET SERVER ACCESS EVENTS - HOME", new String[] { "FAILED LOGON NET SERVER ACCESS EVENTS - EXAMINE EVENTS", "FailedLogonNetServer" } },
+            { "SYSTEM VALUES CHANGES EVENTS - HOME", new String[] { "SYSTEM VALUES CHANGES EVENTS - EXAMINE EVENTS", "SystemValuesChanges" } }
+        };
+
+        // Exclusion filters exist only for the two user access types.
+        private static readonly Dictionary<String, String> exclusionFiltersSections = new Dictionary<String, String>
+        {
+            { "USER ACCESS EVENTS - HOME", "USER ACCESS - EXCLUSION EVENTS FILTERS - HOME" },
+            { "USER SWAP ACCESS EVENTS - HOME", "USER SWAP ACCESS - EXCLUSION EVENTS FILTERS - HOME" }
+        };
+
+        // The viewer's warning text as first read, with its #type# and #lpar# placeholders still in it.
+        private String missingReportWarningTemplate;
+
         public SecurityMonitoringActionsPanel()
         {
             InitializeComponent();
@@ -31,14 +54,11 @@
         {
             try
             {
-                // If no label matches, examine and collectionType stay empty, and the count query
-                // runs with an empty type.
-                String section = Utility.formServer.labelCurrentSection.Text, examine = "", collectionType = "";
-                if (section.Equals("USER ACCESS EVENTS - HOME")) { examine = "USER ACCESS - EXAMINE EVENTS"; collectionType = "UserAccess"; }
-                if (section.Equals("USER SWAP ACCESS EVENTS - HOME")) { examine = "USER SWAP ACCESS - EXAMINE EVENTS"; collectionType = "UserAccessSwap"; }
-                if (section.Equals("FAILED LOGON ACCESS EVENTS - HOME")) { examine = "FAILED LOGON ACCESS - EXAMINE EVENTS"; collectionType = "FailedLogon"; }
-                if (section.Equals("FAILED LOGON NET SERVER ACCESS EVENTS - HOME")) { examine = "FAILED LOGON NET SERVER ACCESS EVENTS - EXAMINE EVENTS"; collectionType = "FailedLogonNetServer"; }
-                if (section.Equals("SYSTEM VALUES CHANGES EVENTS - HOME")) { examine = "SYSTEM VALUES CHANGES EVENTS - EXAMINE EVENTS"; collectionType = "SystemValuesChanges"; }
+                // A label with no event type leaves the screen as it was, before any query runs.
+                String[] target;
+                if (!examineSections.TryGetValue(Utility.formServer.labelCurrentSection.Text, out target))
+                    return;
+                String examine = target[0], collectionType = target[1];
 
                 // The connection is opened only for this one scalar query and closed right after
                 // it.
@@ -56,7 +76,11 @@
                 Utility.formServer.sqliteConnection.Close();
 
                 SecMonitoringExamineEventsPanel events = Utility.formServer.secMonitoringExamineEventsControlPanel;
-                events.labelMissingReportWarning.Text = events.labelMissingReportWarning.Text.Replace("#type#", collectionType).Replace("#lpar#", MainFormUtils.currentPartition.ToUpper());
+                // The placeholders are filled from the text first read each time, so a later type or
+                // partition does not keep the values shown before.
+                if (missingReportWarningTemplate == null)
+                    missingReportWarningTemplate = events.labelMissingReportWarning.Text;
+                events.labelMissingReportWarning.Text = missingReportWarningTemplate.Replace("#type#", collectionType).Replace("#lpar#", MainFormUtils.currentPartition.ToUpper());
                 // The warning shows only when the partition has no report of this type, for
                 // example when reports is 0.
                 events.labelMissingReportWarning.Visible = reports == 0;
@@ -84,12 +108,12 @@
 
         private void btnExclusionFilters_Click(object sender, EventArgs e)
         {
-            // The else branch treats any other label as user swap access, because the home panel
-            // shows this button only for the two user access types.
-            if (Utility.formServer.labelCurrentSection.Text.Equals("USER ACCESS EVENTS - HOME"))
-                Utility.formServer.labelCurrentSection.Text = "USER ACCESS - EXCLUSION EVENTS FILTERS - HOME";
-            else
-                Utility.formServer.labelCurrentSection.Text = "USER SWAP ACCESS - EXCLUSION EVENTS FILTERS - HOME";
+            // Only the two user access types have exclusion filters; any other label leaves the
+            // screen as it was.
+            String filters;
+            if (!exclusionFiltersSections.TryGetValue(Utility.formServer.labelCurrentSection.Text, out filters))
+                return;
+            Utility.formServer.labelCurrentSection.Text = filters;
             Utility.formServer.panelSecurityMonitoringActions.Visible = false;
             Utility.formServer.panelExclusionFiltersHome.Visible = true;
             Utility.formServer.panelExclusionFiltersHome.BringToFront();
